The range system spells out its distance rule twice when it rebuilds its sets, once for the long range and once for the close range, each time comparing X with Width and Y with Height. The pair of sets is also assigned by hand in three places: construction, Stop and the rebuild. Anyone changing what counts as in range, or how the sets are swapped, has to keep these copies in step. State each rule once. Nothing may change for callers: same components, same order, edges still included, skip entities always counted, and still one pass per rebuild.

The rebuild works out the position of each entity, takes the absolute X and Y distance to the centre, and then tests that pair twice: against LongRange.Width and LongRange.Height for the far list, and against CloseRange.Width and CloseRange.Height for the close list. The two conditions have the same shape and differ only in which Size2 they read. That is one rule, the half-extent box with its edges included, written in two copies.

The second repetition is the pair of fields itself. The constructor sets _closeComponents and _longComponents to new empty lists, Stop does exactly the same, and the rebuild ends by assigning both again from its local lists. The two fields belong together: close and long should always come from the same moment. Today that is only a habit kept in three places. If someone later changes how the pair is swapped, one forgotten place leaves the system with one fresh set and one stale set, and nothing in the code points that out.

I want a small static test, isWithin, that takes an offset and a Size2 and answers whether the offset lies inside the box. The loop then computes one offset, the world position minus centre, and asks the question once per range. The absolute values move into the test, because they are part of the rule rather than of the loop. It needs no state of the object, so static is honest. The always flag stays outside, in the loop: it is looked up once per component and overrides both ranges, and folding it into the test would either repeat the lookup or drag in a parameter that has nothing to do with distance.

For the pair I add replaceSets, which takes both lists and assigns both fields. A helper that only clears would serve the constructor and Stop but leave the rebuild with its own assignments, so the pair would still be written in two places. Passing two new lists from the constructor and Stop costs nothing extra, since they create two new lists already. It also keeps the close list first and the long list second, the order in which all three places assign them now.

The tempting alternative is a method that collects the list for one range and is called twice. It would read even shorter, but it would walk every component twice and ask for every world position twice on each rebuild. World positions probably involve the parent, so they are not obviously cheap. Deriving the close list from the far list is no better, because both ranges are settable from outside and nothing in these lines forces the close one to be the smaller. TheMage, for instance, sets both through the static instance. A single pass with two independent tests keeps that freedom.

Some numbers to check that the results agree. Take a close range of 100 by 50, a long range of 200 by 100 and a centre of (1000, 1000). An entity at (1150, 1040) gives x = 150 and y = 40 today, so it joins the far list and misses the close one, as 150 exceeds 100. With the new test the offset is (150, 40) and the answers are the same. An entity at (1100, 1050) sits exactly on the close edge: 100 <= 100 and 50 <= 50 hold in both versions, so it is in both lists.

The sign matters too, now that the offset is carried around signed. If the centre moves to (1000, 1140), that second entity has an offset of (100, -90). The absolute value of 90 is over 50 and under 100, so it leaves the close list and stays in the far one, just as today. Dropping one of the Math.Abs calls would wrongly keep it close, which makes this the case most worth testing.

No public member changes its signature, and the component order follows the same loop, so callers should need no adjustment. Tests should pin an entity exactly on each edge, one just outside, one on the negative side of each axis, and a skip entity far away that still appears in both sets. They should also check that both sets are empty after construction and after Stop.

@@ -38,8 +38,7 @@
             LongRange = longRange;
             _components = new List<EntityComponent>();
             _alwaysInRange = new HashSet<Entity>();
-            _closeComponents = new List<EntityComponent>();
-            _longComponents = new List<EntityComponent>();
+            replaceSets(new List<EntityComponent>(), new List<EntityComponent>());
         }
 
         /// <summary>
@@ -57,8 +56,7 @@
         public void Stop()
         {
             _isWorking = false;
-            _closeComponents = new List<EntityComponent>();
-            _longComponents = new List<EntityComponent>();
+            replaceSets(new List<EntityComponent>(), new List<EntityComponent>());
         }
 
         /// <summary>
@@ -110,6 +108,28 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// True when the offset from the centre is at most Width on X and Height on Y, edges
+        /// included, whichever side of the centre it lies on.
+        /// </summary>
+        private static bool isWithin(Vector2 offset, Size2 range)
+        {
+            return Math.Abs(offset.X) <= range.Width && Math.Abs(offset.Y) <= range.Height;
+        }
+
+        /// <summary>
+        /// Puts both sets in place together, as whole lists; the lists they replace are left as
+        /// they were.
+        /// </summary>
+        private void replaceSets(List<EntityComponent> close, List<EntityComponent> far)
+        {
+            _closeComponents = close;
+            _longComponents = far;
+        }
+
+        /// <summary>
+        /// Builds both sets in one pass, so each world position is asked for only once.
+        /// </summary>
         private void refresh()
         {
             if (UpdateEntity == null)
@@ -127,21 +147,18 @@
                     continue;
                 }
                 // World position, so entities placed relative to a parent count where they are.
-                Vector2 position = entity.WorldPosition;
-                float x = Math.Abs(position.X - centre.X);
-                float y = Math.Abs(position.Y - centre.Y);
+                Vector2 offset = entity.WorldPosition - centre;
                 bool always = _alwaysInRange.Contains(entity);
-                if (always || (x <= LongRange.Width && y <= LongRange.Height))
+                if (always || isWithin(offset, LongRange))
                 {
                     far.Add(component);
                 }
-                if (always || (x <= CloseRange.Width && y <= CloseRange.Height))
+                if (always || isWithin(offset, CloseRange))
                 {
                     close.Add(component);
                 }
             }
-            _closeComponents = close;
-            _longComponents = far;
+            replaceSets(close, far);
         }
     }
 }
